The video sprite only ever shows the frame named by Frame, so a video sits still on one image unless something outside changes Frame on every draw. Scenes need a way to let a video play by itself, one or more frames per draw, forwards or backwards. Existing scenes that never ask for this must keep showing a fixed frame.

Today DrawSelf fetches `_videoFrameSource.GetFrame(Frame)`, stores it in VideoFrame and hands off to the base node. Frame itself never changes inside the node. It is a plain field that the PropertyMap exposes with a default of 0. Playing a clip therefore means driving Frame from outside, through an animation or script that writes the property every draw. That is awkward for the most common case, a video that simply runs.

I want an integer step that the node adds to Frame after each draw. I'll call it FrameStep. It defaults to 0, so a node nobody configures behaves exactly as now. A step of 1 plays normally, 2 plays at double rate, and a negative value plays backwards. I prefer a step over a boolean auto-play flag because the step covers all of these cases with one value. I'm not tying it to wall-clock time, because I don't want to lean on GameTime members this node doesn't use yet. I also leave looping alone. The frame count would have to come from the decoder's description, and this node doesn't read that beyond copying it. What GetFrame does past the end of the stream is probably up to the frame source, so scene authors who need looping can still reset Frame from outside.

The advance happens after `base.DrawSelf`, so a Frame value set from outside is the one shown on the next draw. The step then applies for the draw after that. Reading Frame through the property map now returns the advanced value, which is the point: it reflects where playback is. Overflow is not a practical worry. At one step per draw, an Int32 lasts far longer than any scene runs.

The new value has to be settable from scene files, so it is registered in the PropertyMap. The binary scene builder picks up this map per node type, and the property lookup there may depend on registration order. Because of that I register FrameStep after TextureRendererNode.RegisterProperties has appended its entries, not next to Frame and VideoName. Every existing property keeps its position. The comment above that call says it appends to the same map. I rely on that and return `map` myself instead of the call's result. The named "videoSprite" builder and the constructor used by both builders are untouched.

Take a node with Frame = 5. Under the present code, every draw shows frame 5 and Frame stays 5. With the new code and FrameStep left at 0, the result is the same. With FrameStep = 1, successive draws show frames 5, 6 and 7, and Frame reads 8 afterwards. With FrameStep = -2 they show 5, 3 and 1. A test should check that the default step leaves Frame unchanged across draws, and that a non-zero step shows the current frame before advancing by exactly the step. It should also check that the registered properties Frame and VideoName keep their defaults and their order in the map.

@@ -27,6 +27,11 @@
     public string VideoName;
     public Int32 Frame;
 
+    /// <summary>
+    /// Added to Frame after every draw; 0 keeps the frame fixed, negative values play backwards.
+    /// </summary>
+    public Int32 FrameStep;
+
     public VideoSpriteNode(Game game, Content.IContentManager manager) : base(game, manager)
     {
 
@@ -51,7 +56,15 @@
 
 
       // Appends TextureRendererNode's registrations to the same map.
-      return TextureRendererNode.RegisterProperties(map);
+      TextureRendererNode.RegisterProperties(map);
+
+      // Registered last so the positions of the existing properties stay unchanged.
+      map.Register<VideoSpriteNode, Int32>("FrameStep",
+                                           (o, v) => o.FrameStep = v,
+                                           (o) => o.FrameStep,
+                                           0);
+
+      return map;
     }
 
     protected override void OnInitialize()
@@ -90,6 +103,9 @@
       VideoFrame = _videoFrameSource.GetFrame(Frame);
 
       base.DrawSelf(time, batcher);
+
+      // Advance after drawing so a Frame set from outside is shown before stepping on.
+      Frame += FrameStep;
     }
   }
 }
